The three flag checkboxes in the THC debug view (Enabled, Torch On, Arc OK) are only meant to report what the view model holds, but they still accept input. A click or a space-bar press flips the box on screen while the view model's value stays the same. The box then shows a wrong state until the value happens to change again. On a debug screen for torch and arc signals, that misleading display is a real hazard. The flags should be display-only indicators that always match the view model and stay readable rather than greyed out.

Right now each flag is wired with two `OneWayBind` calls. One binds `Title` to the header's `Text`, the other binds `Value` to the checkbox's `IsChecked`. The existing comment already admits the gap: the binding is one-way, so a click on the checkbox does not write back to `Value`. Nothing stops the click from changing the checkbox itself, though. The control toggles its own `IsChecked` locally, and the binding does not undo that. A one-way binding only pushes when the source property changes, and here the source has not changed.

Take `EnabledVm.Value` as `false`, so the box is unchecked. The user clicks `chkEnabled`. Today the box turns checked and `Value` is still `false`. The screen now claims the THC is enabled when it is not, and it keeps saying so until something sets `Value` to `true` and back. With the change, the same click does nothing and the box stays unchecked. Another case: `TorchOnVm.Value` goes from `false` to `true`. That change is pushed to `chkTorchOn.IsChecked` exactly as today, because the binding itself is untouched.

One obvious alternative is to turn these into two-way `Bind` calls. I do not want that. `TorchOn` and `ArcOk` are almost certainly machine signals reported up to the view model, and writing them from a debug panel would be wrong. `Value` may not even be settable on those sub-view-models. This view's job is to observe, so the fix belongs on the view side: the indicator should refuse input.

A second alternative is `IsEnabled = false` on the checkboxes. That blocks input too, but WPF greys out disabled controls. The whole point of these boxes is to be read at a glance, so dimming them works against that. I set `IsHitTestVisible = false` instead, which stops mouse clicks, and `Focusable = false`, which stops Tab from landing on the box. That second part matters because focus plus the space bar would toggle it just like a click. The box keeps its normal appearance.

The flag wiring is already three copies of the same two-binding pattern. Adding two property writes per checkbox on top would make six near-identical lines per flag, and it would be easy for a future flag to miss the lock. So I am folding each flag into one private generic helper, `BindFlag`. It locks the indicator and then makes the same two `OneWayBind` calls with `DisposeWith` on the activation `CompositeDisposable`.

I keep the helper generic in the title, header, value and checked-state types. That way the concrete types of `Title`, the header `Text` and `IsChecked` are still inferred from the lambdas, exactly as the inline calls inferred them. The view-model type is `PlasmaThcDebugVm`, since the view is registered as `IViewFor<PlasmaThcDebugVm>`. The view side is `PlasmaThcDebugView`. The checkbox is passed a second time as a `UIElement`, because that is where `IsHitTestVisible` and `Focusable` live, which avoids guessing its exact control class. The binding order and the disposal behaviour stay the same, so the bindings are still torn down together on deactivation.

The lock is reapplied on every activation. Setting those two properties is idempotent, so repeated activations do no harm. It also keeps the rule in one place, next to the bindings it protects, rather than splitting it between the constructor and the activation block.

Several other things need to follow. The inline comment about one-way binding becomes a comment stating that the flags are indicators only. The file header says the flags show Title and Value through a checkbox, so it needs to add that the checkboxes are read-only. The helper needs `System` for `Func`, `System.Linq.Expressions` for `Expression`, and `System.Windows` for `UIElement`. The value fields and the log buttons do not change: their nested controls and commands are meant to take input.

For a test, the most useful check is a UI-level one. With a view model whose `EnabledVm.Value` is `false`, simulate a click and a space-bar press on `chkEnabled` and assert that `IsChecked` stays `false`. Then change `Value` to `true` and assert that the box follows. The same should hold for `chkTorchOn` and `chkArcOk`. It is also worth asserting that deactivating and reactivating the view leaves the boxes locked and still updating.

@@ -1,11 +1,16 @@
 /*
  * Wires the debug view's named controls to its view model each time the view is activated. Six
  * value fields each show a sub-view-model's Title in a header and hand its UserInput to a nested
- * control. Three flags each show Title and Value through header text and a checkbox. Two buttons
- * run the start and stop log commands. Every binding is registered with the activation
- * disposables, so all of them are torn down together on deactivation.
+ * control. Three flags each show Title and Value through header text and a checkbox; those
+ * checkboxes are read-only indicators that ignore clicks and keyboard focus, so they always show
+ * the view model's state. Two buttons run the start and stop log commands. Every binding is
+ * registered with the activation disposables, so all of them are torn down together on
+ * deactivation.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Windows;
 
 using Solsarel.Cnc.Plasma.Gui.WPF;
 using Solsarel.Core.Gui.Controls.WPF;
@@ -57,20 +62,17 @@
                 this.OneWayBind(ViewModel, vm => vm.EdgeLockoutVm.UserInput, view => view.txtEdgeLockout.ViewModel)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.EnabledVm.Title, view => view.hdrEnabled.Text)
-                    .DisposeWith(disposables);
-                // The binding is one-way, so a click on the checkbox does not write back to Value
-                // through this binding.
-                this.OneWayBind(ViewModel, vm => vm.EnabledVm.Value, view => view.chkEnabled.IsChecked)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.TorchOnVm.Title, view => view.hdrTorchOn.Text)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.TorchOnVm.Value, view => view.chkTorchOn.IsChecked)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.ArcOkVm.Title, view => view.hdrArcOk.Text)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.ArcOkVm.Value, view => view.chkArcOk.IsChecked)
-                    .DisposeWith(disposables);
+                // Flags only report view-model state. The bindings are one-way and the checkboxes
+                // are locked against input, so a click cannot show a state that Value does not hold.
+                BindFlag(vm => vm.EnabledVm.Title, view => view.hdrEnabled.Text,
+                         vm => vm.EnabledVm.Value, view => view.chkEnabled.IsChecked,
+                         chkEnabled, disposables);
+                BindFlag(vm => vm.TorchOnVm.Title, view => view.hdrTorchOn.Text,
+                         vm => vm.TorchOnVm.Value, view => view.chkTorchOn.IsChecked,
+                         chkTorchOn, disposables);
+                BindFlag(vm => vm.ArcOkVm.Title, view => view.hdrArcOk.Text,
+                         vm => vm.ArcOkVm.Value, view => view.chkArcOk.IsChecked,
+                         chkArcOk, disposables);
 
                 // The button runs the command when clicked, and its enabled state follows the
                 // command's CanExecute. Note that btnEndLog is paired with StopLogCommand.
@@ -80,5 +82,28 @@
                     .DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Binds one flag's Title to its header and its Value to its checkbox, and turns the
+        /// checkbox into a pure indicator: it ignores mouse clicks and cannot take keyboard focus,
+        /// so what it shows always comes from the view model. The indicator is not disabled, so it
+        /// keeps its normal, readable appearance.
+        /// </summary>
+        private void BindFlag<TTitle, THeader, TValue, TChecked>(
+            Expression<Func<PlasmaThcDebugVm, TTitle>> title,
+            Expression<Func<PlasmaThcDebugView, THeader>> header,
+            Expression<Func<PlasmaThcDebugVm, TValue>> value,
+            Expression<Func<PlasmaThcDebugView, TChecked>> isChecked,
+            UIElement indicator,
+            CompositeDisposable disposables) {
+
+            indicator.IsHitTestVisible = false;
+            indicator.Focusable = false;
+
+            this.OneWayBind(ViewModel, title, header)
+                .DisposeWith(disposables);
+            this.OneWayBind(ViewModel, value, isChecked)
+                .DisposeWith(disposables);
+        }
     }
 }
